In the guide, every program without a picture of its own shows the TV icon, whether it is a movie, a match or a news show. A picture that is still loading shows the same icon. The theme already has movie, sports and news icons, and these should stand in for programs of those categories. Anything else, or a theme without the matching icon, should keep the TV icon. Screens that show some other picture belonging to a program should also be able to get that program's icon as the stand-in, instead of always the movie icon. Existing calls must keep working unchanged.

The overload of GetProgramImage that takes a program builds its LoadableTexture from the theme's showicontv before it has looked at the program at all. Only afterwards does it switch on ProgramCategory, and each branch reads a theme icon and assigns it to a discard. The right icon is therefore looked up for a movie, a sports show or a news show and then thrown away. The texture handed back still carries the TV icon.

That matters most for programs with an empty ImageURL, because SetResourceUrl is never called for them and the stand-in is all the viewer ever gets. It also matters for the others while their picture is on its way. The panels for the next program and for the program details both pass a theme and a program to this overload, so both gain from the change without being touched.

The icon has to be known before the LoadableTexture is constructed, since the constructor is where this code hands over the stand-in. I could assign a different texture to the image inside the switch, but nothing here shows a way to replace the default after construction. Building the image last, from a local variable, would work for this one method. I prefer to move the choice into a small private method, GetDefaultIcon, because there is a second place that needs the same answer.

That second place is the overload taking a theme and a URL, which always uses showiconmovie. It is the right call when all the caller has is a URL, but it knows nothing about the program, so a still from a football match falls back to a movie icon. The photos screen calls it today with a theme, a URL and false. I leave that method's result alone and add an overload that also takes the program, so such a screen can opt in later. Changing the existing fallback would alter what photos show without anyone choosing it.

I pass the TvProgram and not just its category to both the private method and the new overload. A caller then does not have to deal with a missing program itself, and the rule for that case stays in one place: no program means the TV icon, which is what the present code gives for null as well. The new overload has four parameters, while the existing ones of that name have three, so no current call can become ambiguous or bind to something else.

Take a program in the Sports category with an empty ImageURL. Under the present lines the texture is built from showicontv, the switch reads showiconsports into nothing, the URL check fails, and the viewer sees the TV icon. Under the new lines GetDefaultIcon returns the showiconsports texture, the image is built from it, the URL check fails just the same, and the sports icon stays up. If that program has a non-empty ImageURL, SetResourceUrl is called with it in both versions and only the stand-in differs.

Now take a null program. Today the image is built from showicontv and the whole block under the null check is skipped. With the change GetDefaultIcon skips its switch, finds no icon chosen and returns showicontv, and the block is skipped as before. A program whose category is none of movie, sports or news reaches the same icon, because the switch leaves the local null. The old default branch is thus covered by the fallback after the switch and needs no branch of its own.

One risk is new. Until now a theme that gives null for, say, showiconnews does no harm, because that value is discarded. Once it is used, the LoadableTexture would be built from null, and the news program would probably lose even the TV icon it has today. So the fallback tests the icon itself and not the category, which covers a theme lacking the matching icon. The category lookups already happen today for the same programs, so if the theme throws for a missing entry, it throws now as well.

I keep the scaling behaviour as it is. The program overload does not set ScaleToFit, and I do not route it through the URL overload with false, because I would first have to check that false is what a fresh LoadableTexture starts with. The new overload does take scaleToFit and passes it on, just like its neighbour that takes only a theme and a URL. The GuideResources parameter stays in the signature too, since callers supply it.

Comments need to follow. The one saying that the TV icon is shown for every program becomes false and has to describe the category icon instead. The one on the movie fallback stays true, but it should say that it holds whatever program the picture belongs to. The summary at the top of the file should state the rule for programs briefly, as that is where a reader looks first.

A test should use a theme with four distinguishable icons and check which one ends up in the texture for a movie, a sports show, a news show, another category and a null program. One more case should drop the news icon from the theme and expect the TV icon. For the new overload, a sports program with an empty URL should give the sports icon, while the overload without a program should still give the movie icon for the same URL. It remains to be checked by eye that the category icons fit the panels as well as the TV icon does, since their sizes may differ.

@@ -1,8 +1,9 @@
 /*
  * Creates program images for the guide UI as LoadableTextures that show a theme texture or a given
- * default texture until an image URL, when one is given, is loaded. It also formats an airing's
- * day and time span. DownloadImage wraps such a texture in a render Image, but only for URLs
- * starting with http.
+ * default texture until an image URL, when one is given, is loaded. For a program, the theme
+ * texture is the icon of its category, or the TV icon when there is none. It also formats an
+ * airing's day and time span. DownloadImage wraps such a texture in a render Image, but only for
+ * URLs starting with http.
  */
 using System;
 using System.Text;
@@ -29,28 +30,12 @@
 
     public static LoadableTexture GetProgramImage(GuideResources resources, NevoTheme theme, TvProgram prg)
     {
-      // The theme's TV icon is the texture shown here for every program; a non-empty ImageURL is
+      // The icon for the program's category is the texture shown at first; a non-empty ImageURL is
       // then set for loading.
-      LoadableTexture image = new LoadableTexture(theme[NevoTheme.Setup.showicontv]);
+      LoadableTexture image = new LoadableTexture(GetDefaultIcon(theme, prg));
 
       if (prg != null)
       {
-        switch (prg.ProgramCategory)
-        {
-          case ProgramCategory.Movie:
-            _ = theme[NevoTheme.Setup.showiconmovie];
-            break;
-          case ProgramCategory.Sports:
-            _ = theme[NevoTheme.Setup.showiconsports];
-            break;
-          case ProgramCategory.News:
-            _ = theme[NevoTheme.Setup.showiconnews];
-            break;
-          default:
-            _ = theme[NevoTheme.Setup.showicontv];
-            break;
-        }
-
         if (!string.IsNullOrEmpty(prg.ImageURL))
           image.SetResourceUrl(prg.ImageURL);
       }
@@ -60,8 +45,15 @@
 
     public static LoadableTexture GetProgramImage(NevoTheme theme, string imageUrl, bool scaleToFit)
     {
-      // The theme's movie icon is the fallback texture.
+      // The theme's movie icon is the fallback texture, whatever program the picture belongs to.
       return GetProgramImage(imageUrl, theme[NevoTheme.Setup.showiconmovie], scaleToFit);
+    }
+
+    public static LoadableTexture GetProgramImage(NevoTheme theme, TvProgram prg, string imageUrl, bool scaleToFit)
+    {
+      // For a picture that belongs to a program but is not its ImageURL, such as a photo: the
+      // fallback texture is the icon for the program's category, and prg.ImageURL is not used.
+      return GetProgramImage(imageUrl, GetDefaultIcon(theme, prg), scaleToFit);
     }
 
     public static LoadableTexture GetProgramImage(string imageUrl, Texture defaultTexture, bool scaleToFit)
@@ -74,6 +66,33 @@
         image.SetResourceUrl(imageUrl);
 
       return image;
+    }
+
+    private static Texture GetDefaultIcon(NevoTheme theme, TvProgram prg)
+    {
+      Texture icon = null;
+
+      if (prg != null)
+      {
+        switch (prg.ProgramCategory)
+        {
+          case ProgramCategory.Movie:
+            icon = theme[NevoTheme.Setup.showiconmovie];
+            break;
+          case ProgramCategory.Sports:
+            icon = theme[NevoTheme.Setup.showiconsports];
+            break;
+          case ProgramCategory.News:
+            icon = theme[NevoTheme.Setup.showiconnews];
+            break;
+        }
+      }
+
+      // No program, any other category and a theme without the category's icon all get the TV icon.
+      if (icon == null)
+        icon = theme[NevoTheme.Setup.showicontv];
+
+      return icon;
     }
 
     public static string GetTimeRangeString(TvAiring airing)
